When a dictionary does not define one of the shared window sizes, brushes, masks, styles or the data template under its exact component key, nothing reports it. DynamicResource references quietly keep their default values. A common mistake is defining a resource under a plain string key such as MainBrush, and it fails the same silent way. I want a way to check, at run time, which of the declared keys do not resolve from a given element or from the application, with a trace message for each one. Where a plain-string lookalike exists, the message should say so.

Today the class only declares public static ComponentResourceKey fields, each pairing typeof(ExtGlobalResource) with a string id. Its own comments describe the failure: if no dictionary defines a resource under an equal key, a DynamicResource reference leaves the property at its default and FindResource throws. A resource defined under the plain string "MainBrush" does not match MainBrushKey, because the dictionary compares the whole key. The class can say all of this but offers no way to find out which keys actually fail in a running application. The usual symptom is a control that draws with defaults, with no clue as to why.

The diagnostic belongs here because only this class knows the full set of keys it declares. I will add a public static method that takes a FrameworkElement. It walks the public static fields of ExtGlobalResource by reflection and tries each key with TryFindResource. For every key that does not resolve, it writes a Trace warning and adds the key's id to a returned list. I use reflection rather than a hand-kept array of the fields. The fields are not readonly and new keys are likely to be added over time, and a separate list would drift out of date. Reflection also reads each field's current value, which matches the existing note that reassigning a field changes what later lookups resolve to.

The lookup goes through a small private helper. If an element is passed, it calls element.TryFindResource, which walks the logical tree and then reaches application and theme resources. If the element is null, it falls back to Application.Current.TryFindResource. If there is no application either, nothing can resolve. In that case I trace that fact once before the loop, so the long list of misses that follows is not misleading. TryFindResource returns null instead of throwing, which fits a diagnostic that has to visit every key.

The plain-string mistake deserves its own message, since the comment on MainBrushKey singles it out. When a component key misses, I take its ResourceId through Convert.ToString and look that string up as an ordinary key. If something is found, the warning says the resource exists under the plain string key but not under its ComponentResourceKey. Otherwise it says the key is not defined in any reachable dictionary. Both messages carry the field name and the id, so the warning can be matched to the XAML.

Take an application whose App.xaml defines a brush under x:Key="MainBrush" and ContentBrush under the proper component key. At present a DynamicResource to MainBrushKey leaves the property at its default with no output, and FindResource would throw. With the new method, calling it on a window returns a list that contains "MainBrush" but not "ContentBrush". The trace shows the warning that a resource exists under the plain string key "MainBrush". Take instead a key defined nowhere, such as "ButtonMetroStyle2". It appears in the list with the "not defined in any reachable dictionary" message.

There are edge cases. A field might be set to null at run time, since nothing prevents it. The method then warns that the field holds no key and skips it, rather than passing null into TryFindResource. GetFields makes no promise about order, so callers should treat the result as a set. The method returns an IList<string> so a test or a startup check can assert on it without parsing trace output. Existing callers are unaffected, because no field name, field value or key changes.

The change needs four new imports. System supplies Convert, System.Collections.Generic supplies the list, System.Diagnostics supplies Trace, and System.Reflection supplies FieldInfo and BindingFlags. The comments on WindowCaptionHeightKey, MainBrushKey and MenuItemStyleKey get one sentence each pointing at the check. Each covers the case that comment already describes, so a reader who meets the silent failure there finds the way to diagnose it.

I keep the method's effects to tracing and a return value. It does not throw when keys are missing, because a partly themed application is a legitimate state. Throwing from a diagnostic would turn a cosmetic problem into a crash.

A test should create an Application or a bare FrameworkElement with a ResourceDictionary. It should define one key properly, define one only under its plain string, and leave the rest undefined. It should then assert that the properly defined id is absent from the result and that the other two are present. A listener attached to Trace can confirm that the plain-string case produces the distinct message. A second test with a null element and no current application should confirm that every id is reported.

@@ -5,6 +5,10 @@
  * with its own string. WPF treats two such keys as equal when both parts match, so any lookup
  * through these fields finds the resource defined under an equal key.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows;
 
 namespace Zalvito.WinControls
@@ -29,7 +33,8 @@
         /// <summary>
         /// A lookup finds something only if some dictionary defines a resource under an equal key.
         /// If none does, a DynamicResource reference leaves the property at its default and
-        /// FindResource throws.
+        /// FindResource throws. TraceMissingResources reports such keys through Trace instead of
+        /// leaving the failure silent.
         /// </summary>
         public static ComponentResourceKey WindowCaptionHeightKey = new ComponentResourceKey(typeof(ExtGlobalResource), "WindowCaptionHeight");
         public static ComponentResourceKey WindowBorderThicknessKey = new ComponentResourceKey(typeof(ExtGlobalResource), "WindowBorderThickness");
@@ -37,7 +42,7 @@
         /// <summary>
         /// A resource defined with a plain string key such as MainBrush does not match this key,
         /// because the dictionary compares the whole ComponentResourceKey and not just its id
-        /// string.
+        /// string. TraceMissingResources points out this case when the plain string key exists.
         /// </summary>
         public static ComponentResourceKey MainBrushKey = new ComponentResourceKey(typeof(ExtGlobalResource), "MainBrush");
         public static ComponentResourceKey MainFontBrushKey = new ComponentResourceKey(typeof(ExtGlobalResource), "MainFontBrush");
@@ -48,7 +53,7 @@
         /// <summary>
         /// The fields are not readonly, so assigning a new key at run time changes what later
         /// lookups through the field resolve to. References already resolved keep the key they were
-        /// given.
+        /// given. TraceMissingResources reads the fields when it runs, so it checks the current keys.
         /// </summary>
         public static ComponentResourceKey MenuItemStyleKey = new ComponentResourceKey(typeof(ExtGlobalResource), "MenuItemStyle");
         public static ComponentResourceKey SubMenuContentKey = new ComponentResourceKey(typeof(ExtGlobalResource), "SubMenuContent");
@@ -70,5 +75,58 @@
         public static ComponentResourceKey DataTemplateDeletableKey = new ComponentResourceKey(typeof(ExtGlobalResource), "DataTemplateDeletable");
         
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// 检查所有资源键能否解析
+        /// Tries every key declared here from the given element, or from the application resources
+        /// when element is null, writes one trace warning per key that does not resolve and returns
+        /// the ids of those keys. The order of the result is not defined.
+        /// </summary>
+        public static IList<string> TraceMissingResources(FrameworkElement element)
+        {
+            List<string> missing = new List<string>();
+            if (element == null && Application.Current == null)
+            {
+                Trace.TraceWarning("ExtGlobalResource: no element and no current application; no key can resolve.");
+            }
+            foreach (FieldInfo field in typeof(ExtGlobalResource).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ComponentResourceKey key = field.GetValue(null) as ComponentResourceKey;
+                if (key == null)
+                {
+                    Trace.TraceWarning("ExtGlobalResource: field {0} holds no key.", field.Name);
+                    continue;
+                }
+                if (TryFind(element, key) != null)
+                {
+                    continue;
+                }
+                string id = Convert.ToString(key.ResourceId);
+                missing.Add(id);
+                if (id != null && TryFind(element, id) != null)
+                {
+                    Trace.TraceWarning("ExtGlobalResource: {0} is not defined under its ComponentResourceKey, but a resource exists under the plain string key \"{1}\".", field.Name, id);
+                }
+                else
+                {
+                    Trace.TraceWarning("ExtGlobalResource: {0} (\"{1}\") is not defined in any reachable dictionary.", field.Name, id);
+                }
+            }
+            return missing;
+        }
+
+        private static object TryFind(FrameworkElement element, object key)
+        {
+            if (element != null)
+            {
+                return element.TryFindResource(key);
+            }
+            Application app = Application.Current;
+            return app != null ? app.TryFindResource(key) : null;
+        }
+
+        #endregion
     }
 }
